The supervision-file page offers six separate workflow calls: go next, go back, and set, cancel, complete or check a delegate. A client that picks the step at run time, for example from a button's data, has to map each step to a different method name itself. We want one workflow call that takes the step name in a "step" form field, matched without regard to case or surrounding spaces, and runs it exactly as the dedicated call would. An unknown or missing step should fail with a message that lists the accepted names. The six existing calls keep working unchanged.

The class is a thin page layer. Each public method builds a SuperviseFile from the request parameters, calls one business method with the same parameters, and returns the result as text. The six workflow methods, GoNext, GoBack, SetDelegate, CancelDelegate, CompleteDelegate and ExistsDelegate, all return the business result string unchanged. The only difference between them is which business method they call, and the client chooses among them by naming the page method.

That choice is what is missing. Every caller of this page knows the page name and the method name; the test helpers call it as "SuperviseFileSetting" with a method such as "GetLeader". A client that decides the step from data has to carry its own table from step to method name. The request already carries form fields, as the attachment list shows when it reads RequestForm["id"]. So the natural shape is one more page method, Workflow, that reads a "step" form field and runs that step.

There are two ways to run the step. I can call the SuperviseFile methods directly from a switch, or I can call this class's own GoNext, GoBack and the rest. Calling the existing page methods keeps a single path per step. Whatever GoNext does, Workflow with step "next" does the same, including building the SuperviseFile from the same parameters. If someone later changes how one step is prepared, the generic entry point follows without a second edit. A direct switch would copy the construct-and-call line six more times and invite drift. For the same reason I leave the six existing methods as they are. They are the public contract, and rewriting them through a shared helper would add churn without changing anything a caller sees.

The step names need a fixed spelling. I use lower-case names that mirror the method names: next, back, setdelegate, canceldelegate, completedelegate and existsdelegate. The incoming value is trimmed and lower-cased with ToLowerInvariant before the switch, so "Next", " next " and "NEXT" all match. The invariant culture matters here: lower-casing with the current culture could turn an upper-case I into a dotless i under some cultures, and then "EXISTSDELEGATE" would stop matching. The names are declared once as private constants, and one static array lists them in order. The switch cases use the constants, and the error message joins the array, so the message cannot fall out of step with what the switch accepts.

The form field may be absent. I assume RequestForm behaves like a name–value collection and returns null for a missing key; this still has to be checked, but the attachment list already passes RequestForm["id"] straight through as an id, which points that way. A null value is normalised to an empty string, so the switch sees "" and takes the default branch instead of failing on Trim. The default branch throws an ArgumentException. The page methods have no error-string convention of their own; they return whatever the business layer returns. So an exception is the least surprising signal, and the page framework probably reports it the way it reports any other failure in these calls. ArgumentException needs the System namespace, which the file does not import yet, so a using directive for System goes in with the other imports.

Two examples show the difference. Today a call to method "Workflow" with step " Next " finds no such method on the page and fails before any business code runs. Under the new code the step becomes "next", the switch calls GoNext(param), that builds a SuperviseFile and calls its GoNext, and the returned string is exactly what a direct GoNext call returns for the same request. A call with step "approve" fails today for the same missing-method reason. Under the new code it throws with the message "Unknown workflow step 'approve'. Expected one of: next, back, setdelegate, canceldelegate, completedelegate, existsdelegate." An empty or missing step gives "Unknown workflow step ''." followed by the same list.

Nothing else in the class changes. SaveSuperviseFile, InitUI, GetLeader, GetReceiveUnit and the attachment list keep their bodies. Existing callers that save a file by title or look for the administrator in GetLeader's output get the same results. The six dedicated workflow methods keep their names and signatures, so clients that call them directly are untouched. The new method takes a RequestParams like its neighbours, so the page dispatcher should reach it the same way it reaches the others; that is probably name-based, as the test helper calls suggest.

The file's header comment describes the workflow steps as a list of separate operations. It stays true, but it should say that one method can run any of them by name. Otherwise a reader of the header would not learn that the generic entry point exists or which form field it reads. I extend that sentence rather than rewrite the paragraph.

One subtlety is that ExistsDelegate is a query, not a transition, yet it is in the same switch. I keep it there on purpose. The header groups it with the workflow steps, and a client that builds its step list from the same data will expect the check to be reachable the same way. It has no side effect beyond what the direct call already has.

A test should pin down a few things. Workflow with step "next" on a freshly saved file returns the same text as GoNext on an equivalent file. The step name is accepted in mixed case and with surrounding spaces. An unknown step raises an error whose message contains the full list of accepted names. A missing step field is reported the same way and does not fail on a null reference. A further case can walk a file forward with "next" and back with "back" through the generic call and compare the results against the dedicated calls.

@@ -3,8 +3,10 @@
  * new SuperviseFile from the request parameters and also hands the same parameters to the method
  * it calls. Results come back as strings, as objects converted with ToString, or as DataSets that
  * are copied into a JsonDataSet and serialized. The workflow steps cover moving forward and back
- * plus setting, cancelling, completing and checking delegates.
+ * plus setting, cancelling, completing and checking delegates. Each step has its own method, and
+ * Workflow runs any of them by the name given in the "step" form field.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,18 @@
 {
     public class SuperviseFileSetting : PageBase
     {
+        // Step names accepted by Workflow in its "step" form field, compared in lower case.
+        private const string StepNext = "next";
+        private const string StepBack = "back";
+        private const string StepSetDelegate = "setdelegate";
+        private const string StepCancelDelegate = "canceldelegate";
+        private const string StepCompleteDelegate = "completedelegate";
+        private const string StepExistsDelegate = "existsdelegate";
+
+        private static readonly string[] WorkflowSteps =
+        {
+            StepNext, StepBack, StepSetDelegate, StepCancelDelegate, StepCompleteDelegate, StepExistsDelegate
+        };
 
         public string SaveSuperviseFile(RequestParams RP)
         {
@@ -75,6 +89,32 @@
             return result;
         }
 
+        public string Workflow(RequestParams param)
+        {
+            // The step name is matched without regard to case or surrounding spaces, and each step
+            // runs through its dedicated method so both entry points behave the same.
+            string step = param.RequestForm["step"];
+            step = step == null ? string.Empty : step.Trim().ToLowerInvariant();
+            switch (step)
+            {
+                case StepNext:
+                    return GoNext(param);
+                case StepBack:
+                    return GoBack(param);
+                case StepSetDelegate:
+                    return SetDelegate(param);
+                case StepCancelDelegate:
+                    return CancelDelegate(param);
+                case StepCompleteDelegate:
+                    return CompleteDelegate(param);
+                case StepExistsDelegate:
+                    return ExistsDelegate(param);
+                default:
+                    throw new ArgumentException("Unknown workflow step '" + step + "'. Expected one of: "
+                        + string.Join(", ", WorkflowSteps) + ".");
+            }
+        }
+
         public string GetSuperviseFileAttachmentList(RequestParams RP)
         {
             DataSet sourceDataSet;
